When the lab package defect viewer is asked for a defect that has no record, it says nothing and goes on showing whatever it held before, so a user can take another defect's cylinder and disposition details for the requested one. The viewer should plainly say on screen which defect was not found, and stop saying so once a defect loads. The field contents themselves should stay as they are today.

On a reload, ConfigureData asks the data library for the row belonging to DefectID and copies it into _CurrentPkgDefect only when pkgDataRow is not null. When there is no row, the copy is skipped and Refresh repaints the control with the same object. Nothing distinguishes that outcome from a successful load, which is the real gap: the code knows at that moment that the lookup came back empty, and drops the information.

Take a viewer that has loaded defect 12 and is then pointed at defect 13, for which no row exists. Today pkgDataRow is null, the object still carries the values of defect 12, and the user sees those with no hint that 13 was asked for. With the new lines the same values remain, but a strip across the top reads "Defect 13 was not found. The fields do not describe it." If the viewer then goes back to defect 12 and its row is returned, the values are copied in and the strip is hidden. On a viewer whose loads always succeed, the label is never even created.

I considered swapping in an empty LabPkgDefect when the row is missing. The comment on this branch says the existing object is kept on purpose because it is the instance already added to FormBindingSource, so replacing it would mean handling the binding source too, and anyone holding the old reference would be left with a detached object. Reporting the problem through the form's error provider is another route, but that is tied to the bound object, and a missing record is not an error in any one field. A separate notice says what happened without touching either mechanism.

The notice is a plain Label docked to the top and brought to the front, so it probably lies over the upper edge of the designer's layout while it is visible. I accept that, since the fields underneath do not describe the requested defect anyway. Its height follows the control's font, and its text is rebuilt on every missed lookup, so two missing defects in a row each show their own number. As a child control it is disposed along with the viewer. One thing still has to be checked: a caller creates the viewer with Connection and SessionID in the initializer, so if assigning those triggers a load before DefectID is set, the notice could appear for the default id until the proper load replaces it.

A test should pin down three cases: a found row leaves no visible notice, a missing row shows a notice containing the requested DefectID while CurrentPkgDefect stays the same instance with its previous values, and a later successful load hides the notice again. Two misses in a row should also leave a single label carrying the latest id.

@@ -58,11 +58,13 @@
                         // it, keeping the instance already added to FormBindingSource.
                         DataRow pkgDataRow =
                             _PkgDefectDataLib.LabPkgDefectsGetInfoDataRow(DefectID);
-                        // If no row comes back, the object keeps its previous values, but Refresh
-                        // still repaints the control.
+                        // If no row comes back, the object keeps its previous values, so the notice
+                        // tells the user that they do not belong to DefectID. Refresh still repaints
+                        // the control.
                         if (pkgDataRow != null) {
                             _CurrentPkgDefect.SetDataObjectFromDataRow(pkgDataRow);
                         }
+                        ShowMissingDefectNotice(pkgDataRow == null);
                         Refresh();
                     }
                 }
@@ -71,6 +73,37 @@
             // Runs even when Connection is null, in which case the editors bind to the empty
             // default object.
             BindComponents();
+        }
+
+        /// <summary>
+        /// Strip across the top of the viewer that names a defect without a record. It stays null
+        /// until the first time a defect is missing.
+        /// </summary>
+        private Label _MissingDefectNotice = null;
+
+        private void ShowMissingDefectNotice(bool isMissing) {
+            if (_MissingDefectNotice == null) {
+                if (!isMissing) {
+                    return;
+                }
+
+                _MissingDefectNotice = new Label() {
+                    AutoSize = false,
+                    Dock = DockStyle.Top,
+                    Height = this.Font.Height + 10,
+                    TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                    BackColor = System.Drawing.SystemColors.Info,
+                    ForeColor = System.Drawing.SystemColors.InfoText
+                };
+                this.Controls.Add(_MissingDefectNotice);
+                // In front of the designer's controls, which keep their positions.
+                _MissingDefectNotice.BringToFront();
+            }
+
+            if (isMissing) {
+                _MissingDefectNotice.Text = string.Format("Defect {0} was not found. The fields do not describe it.", DefectID);
+            }
+            _MissingDefectNotice.Visible = isMissing;
         }
 
         private void BindComponents() {
